When the access area management cannot be set up, the password manager settings page gives no sign of it. The error is discarded, the page has nothing to work with, and accepting the settings still reports success. Nobody can tell a failed load from a page that has not been initialized yet, and the only way to try again is to have the page initialized once more.

The page should let its view tell whether the management is available, show the reason when loading failed, and offer another attempt on request. A failed load must still not break initialization or block accepting settings.

Initialize constructs the AccessAreaManagementViewModel inside a dispatcher call and wraps that in a try with an empty catch for every Exception. If the constructor throws, the property stays null, base.Initialize runs as usual, and the exception is gone. The comment there says the next Initialize call tries again. That is true, but nothing on the page can ask for it.

The root of the problem is that a null view model carries two meanings. It is null before Initialize has run, and it is null after a construction that failed. Anything bound to the page sees the same thing in both cases. AcceptChanges treats null as nothing to save and returns success, which is reasonable in itself, but it also means the failure leaves no trace at that point either.

I want to keep the decision not to let the exception out of Initialize. The existing code chooses that deliberately, and a settings dialog probably initializes several pages, so one page throwing could take the others down with it. The alternative of removing the catch is therefore out. What is missing is memory of the failure, so I keep the exception in a field and derive everything the view needs from it.

From that field I expose LoadErrorMessage and CanRetryLoad, and beside them IsManagementAvailable, which simply says whether the view model exists. Together these separate the states: not loaded yet is unavailable with no message, failed is unavailable with a message, and loaded is available with no message. I prefer this to a state enum because each property maps directly onto something a view binds to, and the view model property itself stays as it is for existing bindings.

Take a constructor that throws an InvalidOperationException with the message "Service unavailable". Under the present lines AccessAreaManagementViewModel is null after Initialize and there is nothing else to look at. Under the new lines it is still null and Initialize still completes, but IsManagementAvailable is false, CanRetryLoad is true and LoadErrorMessage is "Service unavailable". If RetryLoad is then called and construction succeeds, the view model is set, the message becomes null and CanRetryLoad becomes false.

For the text I take the message of GetBaseException rather than that of the caught exception. The view model receives the connector, and code behind it may well wait on tasks, so an AggregateException around the real cause is plausible. With an AggregateException holding a TimeoutException whose message is "No answer", the user reads "No answer" and not a generic sentence about one or more errors. I do not add a sentence of my own, because that would need a new localized resource, and the label around the message belongs in the view anyway.

Construction moves into one private method that both Initialize and RetryLoad hand to the dispatcher. Two copies of the try block would drift apart, and a retry that merely called Initialize again would also repeat the base initialization, whose effects on a second run I would have to check first. Both entry points use Invoke, so the construction stays synchronous on the UI thread whichever thread the caller is on. The price is that a slow constructor holds up the UI during a retry exactly as it does during the first load.

The order inside the method matters a little. It constructs only when no view model exists, so a second Initialize after a success keeps the existing instance, as it does today. The error is cleared after that check and inside the same try. The assignment stays within the try as well, as it is now, so an exception from a property change listener is still caught rather than suddenly leaving Initialize. In that odd case an error is recorded while the view model is in place, and a retry then just clears it without building a second instance.

Notifications need attention because the new properties are computed. The setter of AccessAreaManagementViewModel has to announce IsManagementAvailable in addition to itself, and the setter for the error has to announce LoadErrorMessage and CanRetryLoad. I let the error setter return early when the value is the same reference, so a normal Initialize with no earlier failure raises nothing about errors. A second failure brings a new exception object in the ordinary case, so its message does get refreshed.

RetryLoad does nothing unless a failure has been recorded. That keeps it from acting as a second way to load before Initialize has run, and makes a stray call after a success harmless. The name pair CanRetryLoad and RetryLoad suits a button whose enabled state follows a guard property. The view still has to bind to these members, and that is probably the next step, since nothing appears on screen until it does.

AcceptChanges keeps its result. With no view model there is nothing a user could have edited, so success remains the right answer, and returning a failure would probably stop the user from accepting unrelated settings. I only let it ask IsManagementAvailable, which is the same null check under a name, and state the reason in a comment now that the failure is reported elsewhere.

A test should pin down the transitions more than the individual values. With a connector that makes construction throw, Initialize must complete, the message must be the innermost one, and AcceptChanges must return success. Letting the connector recover and calling RetryLoad must then set the view model, clear the message and raise change notifications for all three new properties. A further Initialize must keep the same instance. Such a test needs an Application with a running dispatcher, because both paths go through Application.Current.

@@ -2,7 +2,8 @@
  * Settings page for managing access areas of the password manager. The constructor enables the
  * page only when the user holds the password manager access right. Initialize builds the
  * management view model once on the UI thread, and AcceptChanges saves through that view model's
- * save command. GetTags supplies search terms for the page.
+ * save command. When the view model cannot be built, the page exposes the reason, and RetryLoad
+ * makes another attempt. GetTags supplies search terms for the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
     private AccessAreaManagementView _content;
     private AccessAreaManagementViewModel _accessAreaManagementViewModel;
 
+    // The exception of the last failed construction, or null when there was none.
+    private Exception _loadError;
+
     public PasswordManagerSettingsViewModel(IPasswordManagerConnector passwordManagerConnector,
         IAuthenticationHandler authenticationHandler) : base(true)
     {
@@ -44,22 +48,8 @@
     public override Task Initialize()
     {
         // Invoke runs the construction synchronously on the UI thread before base initialization
-        // continues.
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            if (AccessAreaManagementViewModel == null)
-            {
-                // Construction errors are swallowed and the view model stays null. The next
-                // Initialize call tries again, and AcceptChanges treats null as nothing to save.
-                try
-                {
-                    AccessAreaManagementViewModel = new AccessAreaManagementViewModel(_passwordManagerConnector);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        });
+        // continues. A failure is recorded for the view and does not stop the initialization.
+        Application.Current.Dispatcher.Invoke(LoadManagementViewModel);
 
         return base.Initialize();
     }
@@ -67,7 +57,35 @@
     public AccessAreaManagementViewModel AccessAreaManagementViewModel
     {
         get => _accessAreaManagementViewModel;
-        private set => Set(ref _accessAreaManagementViewModel, value);
+        private set
+        {
+            Set(ref _accessAreaManagementViewModel, value);
+            NotifyOfPropertyChange(() => IsManagementAvailable);
+        }
+    }
+
+    public bool IsManagementAvailable => AccessAreaManagementViewModel != null;
+
+    // The innermost message names the actual cause when the error arrives wrapped. Null means
+    // that no load has failed.
+    public string LoadErrorMessage => LoadError?.GetBaseException().Message;
+
+    public bool CanRetryLoad => LoadError != null;
+
+    private Exception LoadError
+    {
+        get => _loadError;
+        set
+        {
+            if (ReferenceEquals(_loadError, value))
+            {
+                return;
+            }
+
+            _loadError = value;
+            NotifyOfPropertyChange(() => LoadErrorMessage);
+            NotifyOfPropertyChange(() => CanRetryLoad);
+        }
     }
 
     public AccessAreaManagementView Content
@@ -82,7 +100,9 @@
 
     public override Task<Result> AcceptChanges()
     {
-        if (AccessAreaManagementViewModel == null)
+        // Without a view model nothing could be edited, so there is nothing to save. A failed load
+        // is reported through LoadErrorMessage and does not block accepting the settings.
+        if (!IsManagementAvailable)
         {
             return Task.FromResult(Result.AsSuccess());
         }
@@ -97,6 +117,35 @@
         return Task.FromResult(Result.AsSuccess());
     }
 
+    // Makes another attempt after a failed load. Does nothing when no failure is recorded.
+    public void RetryLoad()
+    {
+        if (!CanRetryLoad)
+        {
+            return;
+        }
+
+        Application.Current.Dispatcher.Invoke(LoadManagementViewModel);
+    }
+
+    // Must run on the UI thread. An existing view model is kept.
+    private void LoadManagementViewModel()
+    {
+        try
+        {
+            if (!IsManagementAvailable)
+            {
+                AccessAreaManagementViewModel = new AccessAreaManagementViewModel(_passwordManagerConnector);
+            }
+
+            LoadError = null;
+        }
+        catch (Exception exception)
+        {
+            LoadError = exception;
+        }
+    }
+
     protected override string[] GetTags()
     {
         // Fixed search terms are mixed with localized ones, so the page can be found by either.
